A missed heartbeat is only noticed on a fixed polling tick, so it is reported up to a second after the period has ended, and the polling goes on even when no key is watched. The period is also measured on the system clock: setting that clock forward marks live keys as missed, and setting it back hides dead ones.

A miss should be reported as soon as the period has really elapsed, give or take some tens of milliseconds, whatever happens to the system time. Nothing should wake up while no key can become overdue. Public members, once-only reporting and silence after disposal stay as they are.

The receiver learns about an overdue key only when its timer ticks. The constructor derives that tick from the period: a quarter of it, held between 100 and 1000 ms. The timer is periodic, so it starts ticking at construction and keeps going until disposal, whether or not anything is being watched. A key's deadline falls wherever its last beat put it, and the report waits for the next tick after that.

With a period of 10 s, a quarter is 2500 ms, which is cut to 1000. A key beaten 0.3 s after construction is overdue at 10.3 s, but the ticks fall on whole seconds, so it is reported at about 11 s. With 300 ms, a quarter is 75 ms, raised to 100. A key that starts being watched at 50 ms is overdue at 350 ms and reported at about 400 ms. The detector connector and the tracer client both use periods of whole seconds, so the coarser tick probably applies to them.

The second fault is in how the age of a beat is measured. `LastBeat` is a `DateTime` taken from `DateTime.Now`, and `onCheck` subtracts it from another `DateTime.Now`. That is local wall time, which moves with daylight saving and with any correction of the machine's clock. Suppose a key with a 10 s period was beaten 3 s ago and the clock jumps forward an hour: the next tick computes an age of about 3603 s and reports a live key as missed. If it jumps back an hour instead, the age is about minus 3597 s, and a dead key stays unreported for roughly an hour.

Both faults are about when a miss is reported, so I treat them together. Shortening the tick would narrow the delay but cost more wakeups for nothing, and it would not touch the clock problem. Since every key shares one period, the moment at which something can next go overdue is always known, so the timer can be set for exactly that moment. Once I compute remaining time and hand it to a timer, that arithmetic needs a clock that only moves forward, and `Stopwatch` provides one in the standard library.

The timer therefore becomes one-shot and starts idle. `LastBeat` becomes the stopwatch's elapsed time. When `onCheck` runs, it works out for each key not yet missed how much of the period is left. Zero or less means overdue, which is the same boundary as the present comparison with `>=`. Otherwise the smallest remainder is kept, and the timer is set for it before the lock is released. If no unmissed key remains, the timer is not set and nothing wakes up.

The tempting mistake is to reset the timer on every beat. That is needless work on the most frequent call, and with several keys it would be wrong, because one busy key would keep pushing back the check that a silent one is waiting for. A new deadline always lies a full period ahead, while a timer already running was set earlier and for no more than a period, apart from the small floor described below. It will fire in time, so `Beat` and `Disconnect` only need to start the timer when it is idle. A check that fires for a deadline since moved by a beat finds nothing overdue and sets itself for what is left.

Two keys registered microseconds apart would, with exact deadlines, cause two checks almost on top of each other. Events are raised after the lock is released, so those two callbacks could then run handlers concurrently. I put a floor of 50 ms on any wait, which lets neighbouring deadlines fall into one check. The price is that a miss may come about 50 ms late, still better than the present tick, which is never finer than 100 ms. Waits are rounded up to whole milliseconds, and if the timer fires a little early, the key is simply not due yet and another short wait follows.

At the other end, `Timer.Change` takes an `int` here, while the constructor accepts any `TimeSpan`. I cap the wait at `int.MaxValue` milliseconds. A longer period then gets an intermediate check that finds nothing due and sets the timer again. I also compute the remainder as the period minus the age, rather than adding the period to a timestamp, so a huge period cannot overflow on the addition.

Disposal needs more care than before. At present nothing touches the timer after construction except `Dispose`, so a late beat does no harm. Once beats and the callback can both set the timer, one that arrives after disposal could call `Change` on a disposed timer, which throws on .NET Framework. A flag set under the same lock as the timer's disposal closes that gap: arming becomes a no-op, and a late beat is as silent as today.

The flag that says the timer is running is guarded by the same lock. If the callback has fired but is waiting for the lock while a beat holds it, the beat sees the timer as running and leaves it alone. The callback then clears the flag, looks at the fresh state and arms again if needed. If the dictionary was emptied in the meantime, the check finds no keys and the timer goes idle until the next one is watched.

One thing I leave as it is: events are still raised outside the lock, so a beat landing between the marking of a key and its missed event can still get ahead of that event. Handlers are better kept out of the lock, and ordered delivery is a separate question. Keys found overdue in the same check are still reported in the dictionary's enumeration order.

A test should pin down the timing with generous margins. With a 300 ms period and a key that starts being watched 50 ms after construction, nothing may be reported before 350 ms, and exactly one miss should follow soon after. A second case should keep one key beating while another stays silent, and expect only the silent one to be missed. A third should let every key go missed, beat one of them, and expect a restore and later a second miss, which proves that an idle timer is started again. A beat after disposal should neither throw nor raise anything.

@@ -2,11 +2,14 @@
  * Keeps a time of last beat per key in a dictionary that callers and a timer thread share, always
  * under a lock on that dictionary. The timer callback marks overdue keys and Beat clears the mark.
  * Both gather their keys under the lock and raise events only after releasing it.
+ * The timer is one-shot: it is set for the earliest deadline among the watched keys and stays idle
+ * while no key can become overdue.
  */
 namespace VehicleTracer
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
     using DRAREREX.Misc;
 
@@ -19,22 +22,29 @@
     {
         private class State
         {
-            public DateTime LastBeat;
+            // Time on _clock, not the system time, which may be changed while keys are watched.
+            public TimeSpan LastBeat;
             public bool Missed;
         }
 
         private readonly TimeSpan _period;
         private readonly Dictionary<TKey, State> _keys = new Dictionary<TKey, State>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private readonly Timer _timer;
+
+        // The shortest wait in milliseconds. Keys whose deadlines lie close together are reported by
+        // one check; in return a miss may be reported about this much late.
+        private const int MIN_WAIT = 50;
+
+        // Both are read and written under the lock on _keys.
+        private bool _armed;
+        private bool _disposed;
 
         public HeartBeatReceiver(TimeSpan period)
         {
             _period = period;
-            // The check interval is a quarter of the period, clamped to 100..1000 ms: a 2 s period
-            // checks every 500 ms, a 10 s period every 1000 ms, a 200 ms period every 100 ms; a
-            // miss is reported up to one interval late.
-            var check = TimeSpan.FromMilliseconds(Math.Max(100, Math.Min(1000, period.TotalMilliseconds / 4)));
-            _timer = new Timer(onCheck, null, check, check);
+            // Nothing is watched yet, so the timer starts idle; the first watched key arms it.
+            _timer = new Timer(onCheck, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public event ContainingEventHandler<TKey> OnBeatMissed;
@@ -54,7 +64,10 @@
                 // Only a key not yet watched gets a fresh state, so an existing key keeps its last
                 // beat and its missed flag.
                 if (!_keys.ContainsKey(key))
-                    _keys[key] = new State { LastBeat = DateTime.Now };
+                {
+                    _keys[key] = new State { LastBeat = _clock.Elapsed };
+                    ensureArmed();
+                }
             }
         }
 
@@ -68,7 +81,8 @@
                 State state;
                 if (!_keys.TryGetValue(key, out state))
                     _keys[key] = state = new State();
-                state.LastBeat = DateTime.Now;
+                state.LastBeat = _clock.Elapsed;
+                ensureArmed();
                 // Restored is reported only for a key already marked missed, so the first beat of
                 // a new key raises nothing.
                 restored = state.Missed;
@@ -89,8 +103,35 @@
 
         public void Dispose()
         {
-            _timer.Dispose();
+            lock (_keys)
+            {
+                _disposed = true;
+                _timer.Dispose();
+            }
             Clear();
+        }
+
+        /// <summary>
+        /// Called under the lock when a key gets a new deadline, a full period ahead. A timer that is
+        /// already set fires no later than that, and onCheck then sets it for what is left, so only
+        /// an idle timer has to be started.
+        /// </summary>
+        private void ensureArmed()
+        {
+            if (!_armed)
+                arm(_period);
+        }
+
+        private void arm(TimeSpan wait)
+        {
+            // A late beat or a callback already under way can get here after Dispose.
+            if (_disposed)
+                return;
+            // A wait too long for the timer is cut short; the check then finds nothing overdue and
+            // arms it again.
+            var milliseconds = Math.Max(MIN_WAIT, Math.Min(int.MaxValue, Math.Ceiling(wait.TotalMilliseconds)));
+            _timer.Change((int)milliseconds, Timeout.Infinite);
+            _armed = true;
         }
 
         private void onCheck(object state)
@@ -98,16 +139,26 @@
             var missed = new List<TKey>();
             lock (_keys)
             {
+                _armed = false;
+                var now = _clock.Elapsed;
+                TimeSpan? nearest = null;
                 foreach (var pair in _keys)
                 {
-                    // The Missed flag keeps an overdue key from being reported again on every tick
-                    // until its next beat.
-                    if (!pair.Value.Missed && DateTime.Now - pair.Value.LastBeat >= _period)
+                    // A key already marked missed is not reported again and has no deadline until
+                    // its next beat.
+                    if (pair.Value.Missed)
+                        continue;
+                    var left = _period - (now - pair.Value.LastBeat);
+                    if (left <= TimeSpan.Zero)
                     {
                         pair.Value.Missed = true;
                         missed.Add(pair.Key);
                     }
+                    else if (nearest == null || left < nearest.Value)
+                        nearest = left;
                 }
+                if (nearest != null)
+                    arm(nearest.Value);
             }
             foreach (var key in missed)
                 CSU.Call(this, OnBeatMissed, key);
